The photo helpers always hand back the full-size, full-quality image as a Base64 string. Face photos and profile pictures are turned into strings of this kind and passed on by several screens, so a modern phone camera produces very large payloads. Callers have no way to ask for something smaller.

Callers should be able to request a smaller photo size and a lower JPEG quality. This should work both when picking an existing photo and when taking a new one, including the face camera. Existing calls with no arguments must keep returning exactly what they return today.

Today both `openCamera` and `openFaceCamera` pass the media plugin only what it needs to locate the file. The "Take Photo" branch and the face camera build a `StoreCameraMediaOptions` with just `Directory` and `Name`. The "Choose Existing" branch calls `PickPhotoAsync()` with no options at all. The plugin therefore falls back to its defaults, which are full resolution at full quality. The routines then read the entire stream into one byte array and Base64-encode it. Every photo leaves these helpers at the largest size the device produces, and the string is about a third larger than the JPEG bytes. The calling screens store that string as `base64` and pass it on, probably to a service for face recognition or to save as a league image. None of them can ask for less.

The plugin can already do the resizing and recompression on the device. Both `StoreCameraMediaOptions` and `PickMediaOptions` carry `PhotoSize` and `CompressionQuality`. The natural fix is to expose those two settings as optional parameters on both public routines and forward them into the options objects that are already being built. Another approach would be to decode and re-encode the byte array after reading it. Xamarin.Forms has no image codec for that, so it would mean pulling in platform code or a new library, which the plugin makes unnecessary. A second pair of overloads is not needed either, because optional parameters with defaults keep every existing call compiling.

The defaults must reproduce today's behaviour exactly, so `photoSize` defaults to `PhotoSize.Full` and `compressionQuality` defaults to 100. For the pick branch the current call passes no options, which leaves the plugin on those same values. Passing an explicit `PickMediaOptions` holding Full and 100 is therefore equivalent. Existing calls such as `base64 = await Utilities.openFaceCamera();` and `base64 = await Utilities.openCamera();` keep compiling and keep receiving the full-size image.

The quality value is an int, and callers can pass nonsense such as 150 or -5. I am not certain the plugin clamps it everywhere, so I add a small private `clampQuality` helper that bounds it to 0–100 before it goes into either options object. It is private, so it adds nothing to the public surface. I use the same fully qualified `Plugin.Media.Abstractions` names the file already uses for `StoreCameraMediaOptions`, rather than adding a using, to stay in the file's style.

Four places change. The `openCamera` signature gains the parameters, with the helper just above it. The pick call gains its options object. The take-photo options in `openCamera` gain the two settings. The face camera gets the same treatment in its signature and options. The comment above the take-photo call promises only a fixed name and directory, so I extend it to mention size and quality. The summary on `openFaceCamera` and the header comment, which say the routines return the image as Base64, also gain a sentence about the optional reduction and the unchanged default.

Here are two concrete cases. With no arguments, `openFaceCamera()` builds options with `Directory`, `Name = "test.jpg"`, `PhotoSize = Full` and `CompressionQuality = clampQuality(100)`, which is 100. That is the same image as now. With `openFaceCamera(PhotoSize.Medium, 70)`, the plugin scales the capture down to its Medium preset, probably half the width and height. It then re-encodes at quality 70, so `bytes` and the returned string are much shorter. With `openCamera(PhotoSize.Full, 150)` the quality is clamped to 100, and with -5 it becomes 0.

There are a few edge cases. `PhotoSize.Custom` and `MaxWidthHeight` depend on extra option fields I am not exposing. A caller passing Custom probably gets the plugin's default custom percentage, so the useful choices are Small, Medium, Large and Full. Cancel paths are untouched: a null `file` still returns null, and the "Choose Existing" and "Take Photo" comparisons keep the same button texts. Reading the stream in one call and the Dispose order also stay the same, since the stream is just the smaller file now.

A test should pin down that the parameterless calls still produce options equal to Full and 100 on both branches and in the face camera. It should check that out-of-range qualities are clamped to 0 and 100. It should also check that a reduced size yields a shorter Base64 string than Full for the same source image.

@@ -3,6 +3,8 @@
  * page, popups on the popup stack and toasts. Two photo routines capture or pick an image through
  * the media plugin and return it as a Base64 string. Both read the whole image stream into one
  * byte array before encoding, and return null whenever the user cancels or no image is available.
+ * Callers may ask for a smaller photo size and a lower JPEG quality; by default the full-size,
+ * full-quality image is returned.
  */
 using Xamarin.Forms;
 using System;
@@ -61,7 +63,15 @@
             Toast.shared.showToast(strText);
         }
 
-        public async static Task<string> openCamera()
+        /// <summary>
+        /// Bounds a requested JPEG quality to the 0 to 100 range the media plugin expects.
+        /// </summary>
+        private static int clampQuality(int compressionQuality)
+        {
+            return Math.Max(0, Math.Min(100, compressionQuality));
+        }
+
+        public async static Task<string> openCamera(Plugin.Media.Abstractions.PhotoSize photoSize = Plugin.Media.Abstractions.PhotoSize.Full, int compressionQuality = 100)
         {
 
             Console.WriteLine("Profile Pic Clicked");
@@ -97,7 +107,11 @@
                         }
 
 
-                        var file = await CrossMedia.Current.PickPhotoAsync();
+                        var file = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
+                        {
+                            PhotoSize = photoSize,
+                            CompressionQuality = clampQuality(compressionQuality)
+                        });
                         if (file == null)
                         {
                             return null;
@@ -123,11 +137,14 @@
                 else if (action == "Take Photo")
                 {
                     // Captures a new photo saved under the given directory with the fixed name
-                    // test.jpg; a null result means the user backed out.
+                    // test.jpg, at the requested size and quality; a null result means the user
+                    // backed out.
                     var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
                     {
                         Directory = "Android/data/com.renvora.FleetInManagmentApp/files/Pictures",
-                        Name = "test.jpg"
+                        Name = "test.jpg",
+                        PhotoSize = photoSize,
+                        CompressionQuality = clampQuality(compressionQuality)
 
                     });
                     if (file == null)
@@ -155,13 +172,16 @@
         /// <summary>
         /// Goes straight to the camera without the Initialize call and capability checks that
         /// openCamera makes, and returns the photo as Base64 or null when none is taken.
+        /// The photo size and JPEG quality can be lowered; by default the full image is returned.
         /// </summary>
-        public async static Task<string> openFaceCamera()
+        public async static Task<string> openFaceCamera(Plugin.Media.Abstractions.PhotoSize photoSize = Plugin.Media.Abstractions.PhotoSize.Full, int compressionQuality = 100)
         {
             var file = await CrossMedia.Current.TakePhotoAsync(new Plugin.Media.Abstractions.StoreCameraMediaOptions
             {
                 Directory = "Android/data/com.renvora.FleetInManagmentApp/files/Pictures",
-                Name = "test.jpg"
+                Name = "test.jpg",
+                PhotoSize = photoSize,
+                CompressionQuality = clampQuality(compressionQuality)
 
             });
             if (file == null)
